Enemy spawning in the pooled combat manager does not check whether the next plane in the pool is still in play. On the faster levels a plane that is still flying, shooting or burning gets respawned, so it jumps to a new start position mid-fight. Spawning should only use planes that are free. If the chosen type has none, it should use the other type, and if neither has one it should skip that spawn. Stopping a game should also leave both enemy pools idle, so the next game starts from clean pools and spawning does not stall.

SpawnEnemy picks a pool with Random.Range(0,4): 0 means the second enemy type, anything else the standard one. It then wraps that pool's cursor to 0 when it equals the array length, takes whatever plane sits at the cursor, sets enabled to true and calls Spawn. Nothing checks whether the plane is already enabled. With eight standard planes and waits of one or two seconds at level 3, the cursor can come back to a plane that is still on screen. Spawn then runs on a live object and resets it mid-flight. That plane may also have a burning particle attached, or a player missile homing on it.

The pool already uses a flag for "in play". LaunchMissile passes over any Enemy whose enabled is false, SpawnEnemy sets enabled to true before Spawn, and RestoreBlastEffect calls enemy.Stop(), which probably disables the component again. So the fix is to treat a disabled Enemy as free and an enabled one as busy, and make spawning respect that.

I'll add a small helper, NextFreeEnemy, that takes a pool and its cursor by ref. It walks at most pool.Length slots from the cursor, wrapping with the same equality check the file uses everywhere, and returns the first plane whose enabled is false. It returns null if every slot is busy. The cursor moves past each slot it checks, so the round-robin order stays the same. A busy slot is simply passed over for now and checked again on a later spawn. Passing the cursor by ref lets one helper serve both pools. The two enemy cursors are plain fields, so ref works on them directly.

I considered keeping a separate list or count of live planes. But the enabled flag already exists and is what LaunchMissile reads, so a second bookkeeping structure could drift out of sync with it. Scanning at most fourteen entries once per spawn costs nothing.

The pool choice stays the same: one roll in four asks for the second type. What changes is that a full pool falls back to the other pool, and if both are full currentEnemy stays null and that spawn is skipped. The enabled/Spawn pair now runs only when currentEnemy is not null. The wait and the restart by name still follow in every case, so the chain keeps going and tries again after the same level-based interval. Skipping is better than forcing a reuse: the only plane we could force is one still in play, which is exactly the bug. I'll reword the comments at the top of SpawnEnemy and on the one-in-four roll, since "spawns one enemy" and the strict three-to-one split are no longer always true.

An example. Say the standard pool has slots 0 and 1 still enabled, slot 2 free, and indexEnemy at 8, and the roll is 2. Today the cursor wraps to 0, slot 0 is re-enabled and respawned while still flying, and indexEnemy ends at 1. With the change the helper wraps to 0, skips slots 0 and 1, returns slot 2, and indexEnemy ends at 3. Now say all six second-type planes are busy and the roll is 0. Today slot indexEnemy02 would be respawned. With the change the helper returns null after six checks, leaving indexEnemy02 where it started, and the standard pool is tried next.

This rule only works if idle planes really start disabled. The prefabs are probably disabled already, and LaunchMissile's treatment of enabled suggests it. But CreateCache only instantiates and parents them, so I'll set enabled to false on each new Enemy in both loops. That makes the rule hold from the first spawn. Start on those components is then simply deferred until their first spawn. I'll extend the CreateCache comment to say that planes start disabled and that SpawnEnemy falls back between the lists.

Stopping the game is the other piece. OnGameStopped resets most cursors and stops the coroutine, but it leaves planes that were in the air enabled. That is harmless today only because spawning overwrites busy planes anyway. Under the new rule, leftover enabled planes would hold their slots into the next game, and if all fourteen were left enabled nothing would ever spawn. So OnGameStopped will run a second helper, StopFlyingEnemies, over both pools. For every enabled plane it calls Stop, the same call the blast coroutine uses, and then sets enabled to false so the slot is definitely free even if Stop does not disable it. Planes already disabled are left alone, so Stop never runs on a plane that was never spawned. While there, I'll also reset indexEnemy02 next to indexEnemy. It is the one enemy cursor the stop handler currently forgets, so the second type restarts from slot 0 like the standard one.

Callers will notice this: ending a game now stops any enemies still flying instead of leaving them to carry on. GameManager probably stops or hides them in its own flow. If so, the enabled guard makes this a no-op. The fire particles are still disabled by the loop that follows, as before.

Nothing else in the manager changes. Bullets, missiles, fire particles and blasts still reuse their oldest slot, as the header describes. I'll reword the header and the comment on the cursors so they say the enemy pools are the exception and that the two enemy cursors mark the next slot to check rather than the next slot to hand out. Pause and unpause still start and stop the same named coroutine. The level intervals and the Random.Range calls stay exactly as they are.

A test through the singleton should pin down a few things. Enable every plane in both pools and advance one spawn: no plane should have Spawn called again. With some standard planes enabled and the roll forced to a standard spawn, the first disabled slot after the cursor should be the one spawned. With the second-type pool full and a 0 roll, a standard plane should be spawned instead. Finally, after OnGameStopped, every Enemy in both pools should report enabled false, so the first spawn of the next game succeeds.

@@ -3,9 +3,10 @@
  * and explosion blasts. Start builds the pools once and collects the particle children. It also
  * subscribes to GameManager's start, stop and pause events, which switch the self-restarting
  * SpawnEnemy coroutine on and off. Each pool is a fixed array walked round-robin by its own index,
- * so a request reuses the oldest object instead of allocating. The player Transform must be
- * assigned, which GameManager.CreatePlayer does, before any firing, missile or burn call that uses
- * it.
+ * so a request reuses the oldest object instead of allocating. The enemy pools are the exception:
+ * SpawnEnemy passes over planes that are still flying and skips a spawn when none is free. The
+ * player Transform must be assigned, which GameManager.CreatePlayer does, before any firing,
+ * missile or burn call that uses it.
  */
 using System.Collections;
 using UnityEngine;
@@ -65,7 +66,8 @@
 	
 	/// <summary>
 	/// Round-robin cursors, one per pool. Each points at the next slot to hand out and wraps to 0
-	/// when it reaches the array length.
+	/// when it reaches the array length. The two enemy cursors only point at the next slot to
+	/// check: a slot whose plane is still flying is passed over.
 	/// </summary>
 	int indexEnemy = 0;
 	int indexBulletEnemy = 0;
@@ -173,13 +175,16 @@
 		
 		//Enemy Plane
 		listEnemy = new Enemy[8];
-		// 8 standard enemies and 6 of the second type share the cacheEnemy parent, and SpawnEnemy
-		// draws from each list separately.
+		// 8 standard enemies and 6 of the second type share the cacheEnemy parent. SpawnEnemy
+		// draws from each list separately and falls back to the other when one has no free plane.
+		// Every pooled plane starts disabled, because a disabled Enemy is what marks it as free.
 		for(int i=0;i<8; i++)
 		{
 			Transform enemyTrans = Instantiate(prefabEnemy) as Transform;
 			enemyTrans.parent = cacheEnemy;
-			listEnemy[i] = enemyTrans.GetComponent<Enemy>();
+			Enemy enemy = enemyTrans.GetComponent<Enemy>();
+			enemy.enabled = false;
+			listEnemy[i] = enemy;
 		}
 		
 		//Enemy02 plane
@@ -188,7 +193,9 @@
 		{
 			Transform enemyTrans = Instantiate(prefabEnemy02) as Transform;
 			enemyTrans.parent = cacheEnemy;
-			listEnemy02[i] = enemyTrans.GetComponent<Enemy>();
+			Enemy enemy = enemyTrans.GetComponent<Enemy>();
+			enemy.enabled = false;
+			listEnemy02[i] = enemy;
 		}
 		
 		//listMissile
@@ -236,12 +243,17 @@
 		indexBulletPlayer = 0;
 		indexBulletEnemy = 0;
 		indexEnemy = 0;
+		indexEnemy02 = 0;
 		indexMissilePlayer = 0;
 		indexParticle = 0;
 		gamePaused = true;
 		indexBlast = 0;
 		StopCoroutine("SpawnEnemy");
 		
+		//Stop planes still flying, so the next game finds both enemy pools free
+		StopFlyingEnemies(listEnemy);
+		StopFlyingEnemies(listEnemy02);
+		
 		//Disable children
 		foreach(GameObject g in listParts)
 		{
@@ -584,36 +596,72 @@
 		effect.gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Returns the next plane in the pool that is not flying, checking at most every slot once
+	/// from the cursor and wrapping round-robin. Returns null when every plane is still enabled.
+	/// </summary>
+	Enemy NextFreeEnemy(Enemy[] pool, ref int index)
+	{
+		for(int tries = 0; tries < pool.Length; tries++)
+		{
+			if(index == pool.Length)
+				index = 0;
+			
+			Enemy e = pool[index++];
+			
+			if(!e.enabled)
+				return e;
+		}
+		
+		return null;
+	}
+	
+	void StopFlyingEnemies(Enemy[] pool)
+	{
+		foreach(Enemy e in pool)
+		{
+			if(!e.enabled)
+				continue;
+			
+			e.Stop();
+			e.enabled = false;
+		}
+	}
+	
 	IEnumerator SpawnEnemy()
 	{
-		// Spawns one enemy, waits, then starts a fresh copy of itself by name. StopCoroutine by
-		// that name ends the chain, as does the gamePaused check at entry.
+		// Spawns one free enemy if there is one, waits, then starts a fresh copy of itself by name.
+		// StopCoroutine by that name ends the chain, as does the gamePaused check at entry.
 		if(!gamePaused)
 		{
 		
 		Enemy currentEnemy = null;
 		
-		// The int overload excludes the maximum, so num is 0 to 3: about one spawn in four uses
-		// the second enemy type and three in four use the standard one.
+		// The int overload excludes the maximum, so num is 0 to 3: about one spawn in four asks
+		// for the second enemy type and three in four for the standard one. When the chosen pool
+		// has no free plane the other pool is tried, and when neither has one the spawn is skipped.
 		int num = Random.Range(0,4);
 
 		if(num == 0)
 		{
-			if(indexEnemy02 == listEnemy02.Length)
-				indexEnemy02 = 0;
-			
-			currentEnemy = listEnemy02[indexEnemy02++];
+			currentEnemy = NextFreeEnemy(listEnemy02, ref indexEnemy02);
+			
+			if(currentEnemy == null)
+				currentEnemy = NextFreeEnemy(listEnemy, ref indexEnemy);
 		}
 		else
 		{
-			if(indexEnemy == listEnemy.Length)
-				indexEnemy = 0;
-			
-			currentEnemy = listEnemy[indexEnemy++];
-		}
-		
-		currentEnemy.enabled = true;
-		currentEnemy.Spawn();
+			currentEnemy = NextFreeEnemy(listEnemy, ref indexEnemy);
+			
+			if(currentEnemy == null)
+				currentEnemy = NextFreeEnemy(listEnemy02, ref indexEnemy02);
+		}
+		
+		if(currentEnemy != null)
+		{
+			currentEnemy.enabled = true;
+			currentEnemy.Spawn();
+		}
 		
 		// The int overload again: level 0 waits 4 or 5 seconds, level 1 waits 3 or 4, level 2
 		// always waits 2, and level 3 waits 1 or 2. Any other level keeps the default of 4.
